Shake detection for the debugging overlay depends on how fast the game runs. In a game paused with a time scale of zero, a shake can open the overlay, but no later shake closes it until time moves again. The smoothing that separates tilt from a shake also takes twice as long at 30 frames per second as at 60. Both should follow real time, because a paused or slow game is where the overlay is most needed. Behaviour at a steady 60 frames should stay as it is. Ignoring shakes for half a second after the component starts is acceptable.

Two things in the shake code depend on time, and neither uses a suitable clock. The lockout compares Time.time with lastChange, and Time.time is scaled game time. The low pass filter uses no clock at all: every Update moves lowPassValue by the fixed lowPassFilterFactor, whether the frame took 8 milliseconds or 100.

The lockout is the more visible fault. Say the game stops with a time scale of zero while Time.time reads 40, and the last toggle was at 30. The first shake passes, since 10 is greater than 0.5, so isActive flips and lastChange becomes 40. From then on Time.time stays at 40, the difference is 0, and the condition is never true again. The overlay that was just opened stays open to every further shake until the game resumes. At a time scale of 0.1 the same lockout lasts five real seconds instead of half a second, and at 2 it shrinks to a quarter.

With a real clock the same case works. If the toggle happens at a real time of 100, a shake at 100.6 gives 0.6 and passes, while one at 100.3 is still held back. The strict comparison and the length of half a second stay, so one shake still cannot flip the state on several neighbouring frames.

The filter fault is quieter. The factor is 1/60, which leaves a remainder of about 0.9833 per update. After one second at 60 frames, about 0.365 of an old orientation is still in lowPassValue. At 30 frames only 30 steps have run and about 0.604 is left; at 120 frames it is about 0.133. The constant says the kernel is one second wide, but that holds only at the frame rate the interval assumes.

This affects what counts as a shake. Suppose the device is turned upside down, which changes the reading by about 2. One second later at 60 frames the stale part is about 0.73; at 30 frames it is about 1.21. The threshold starts as 2 and is squared in Start, so a deviation of length 2 triggers. At 30 frames a jolt of roughly 0.79 in the unlucky direction is then enough, where 60 frames would need about 1.27.

I want to keep the tuned behaviour at 60 frames exactly, so I treat the existing factor as the amount for one reference interval and raise its remainder to the number of intervals that really passed. An elapsed time of 1/60 gives an exponent of 1 and therefore the present factor. An elapsed time of 1/30 gives an exponent of 2, a remainder of about 0.9669 and a factor of about 0.0331. Thirty such frames leave about 0.365, the same as sixty short ones.

The simpler route is to divide the elapsed time by lowPassKernelWidthInSeconds and pass that to Lerp. It is close for short frames, but two half steps do not equal one full step, and any frame of a second or more would discard the history completely. The power form composes: remainders multiply, so splitting the same time into different frames gives the same weight to the old value. That also makes small rounding in the clock harmless, because an error in one frame is made up in the next.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale, and it has been in the engine for a very long time, so I do not have to depend on which engine version the project uses. The engine's unscaled time values would read a little shorter, but they are missing from early versions. I read the clock once per Update and use that value for the filter, the lockout and the new toggle time, so the three cannot disagree within a frame.

The change of clock has a consequence at startup. Today lastChange begins at 0, and Time.time also begins near 0 at launch, so the first half second of play accepts no toggle. Real time has probably passed half a second before Start runs, and that quiet period would vanish. I therefore set lastChange in Start. A component created later in play now gets the same half second, where today it would accept a shake at once; I find that acceptable and it is the one deliberate side effect. The filter's own timestamp has to be set there too, otherwise the first frame would count all the loading time as elapsed.

Long gaps deserve a thought. After a hitch or a spell with the component disabled, the exponent is large and the factor approaches 1, so lowPassValue lands near the current reading. That is right: the old orientation is out of date, and measuring against it could mistake a moved device for a shake. If two reads of the clock are equal, the exponent is 0 and the filter does not move, which is also right.

There is a cost at very low frame rates. The deviation is measured after the filter has moved, so a heavier step absorbs more of the jolt. A reading 2.1 away from the filter at 10 frames per second leaves about 2.065 today, or 4.26 squared, and toggles. With the correct weight it leaves about 1.90, or 3.6 squared, and does not. Borderline shakes need slightly more force there. Comparing before the filter moves would avoid that, but it would also alter the result at 60 frames and lose the benefit after a long gap, so I keep the order.

A test should pin the weight: 1/60 of a second gives the present factor, zero gives zero, and two steps of 1/60 combine to one step of 1/30 within float tolerance. The lockout needs a check in play with the time scale at zero: one shake opens, a second one more than half a second later closes, and one that comes sooner does nothing. The comments on lastChange, the interval and the factor also have to change, since they describe a duration and a per-Update step that no longer match.

@@ -17,20 +17,30 @@
 		/// </summary>
 		private float shakeDetectionThreshold = 2f;
 		/// <summary>
-		/// time since the last change occured.
+		/// Real time of the last toggle, in seconds since startup. Start sets it as well, so the
+		/// lockout also covers the first moments of this component.
 		/// </summary>
 		private float lastChange;
+		/// <summary>
+		/// Real time of the last low pass step, in seconds since startup.
+		/// </summary>
+		private float lastLowPassUpdate;
+		/// <summary>
+		/// How long shakes are ignored after a toggle, in real seconds.
+		/// </summary>
+		private const float toggleLockoutInSeconds = 0.5f;
 		/// <summary>
 		/// The low pass kernel width in seconds. To determine period over with low pass
 		/// </summary>
 		private const float lowPassKernelWidthInSeconds = 1f;
 		/// <summary>
-		/// The accelerometer update interval, 1/60 of a second.
+		/// The reference interval for the low pass filter, 1/60 of a second. Frames may be shorter
+		/// or longer; GetLowPassFactor converts their real length into multiples of this.
 		/// </summary>
 		private const float accelerometerUpdateInterval = 1.0f / 60.0f;
 		/// <summary>
-		/// About 0.0167: each Update moves lowPassValue that fraction of the way toward the current
-		/// reading, so it follows slow tilt and gravity, not sudden jolts.
+		/// About 0.0167: each reference interval moves lowPassValue that fraction of the way toward
+		/// the current reading, so it follows slow tilt and gravity, not sudden jolts.
 		/// </summary>
 		private const float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;  // tweakable
 		/// <summary>
@@ -82,6 +92,11 @@
 			// Seeding with the current reading keeps the first frames from treating the whole
 			// resting acceleration as a shake.
 			lowPassValue = Input.acceleration;
+
+			// Both timestamps begin here, so the time spent loading counts neither as filter time
+			// nor as time since a toggle.
+			lastLowPassUpdate = Time.realtimeSinceStartup;
+			lastChange = lastLowPassUpdate;
 		}
 
 		/// <summary>
@@ -89,19 +104,21 @@
 		/// </summary>
 		private void Update()
 		{
+			// Real time, so a paused, slowed or sped-up game does not alter the shake detection.
+			float now = Time.realtimeSinceStartup;
 			Vector3 acceleration = Input.acceleration;
-			lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+			UpdateLowPass(acceleration, now);
 
 			// A half-second lockout after each toggle keeps one shake from flipping the state on
 			// several frames.
-			if (Time.time - lastChange > 0.5)
+			if (now - lastChange > toggleLockoutInSeconds)
 			{
 				Vector3 deltaAccel = acceleration - lowPassValue;
 				if (deltaAccel.sqrMagnitude >= shakeDetectionThreshold)
 				{
 					isActive = !isActive;
 					SetActive(isActive);
-					lastChange = Time.time;
+					lastChange = now;
 				}
 			}
 
@@ -115,6 +132,32 @@
 				}
 			}
 			pastIsOpen = IsOpen();
+		}
+
+		/// <summary>
+		/// Moves the low pass value toward the current reading, by the real time since the last step.
+		/// </summary>
+		/// <param name="acceleration">The current accelerometer reading.</param>
+		/// <param name="now">The current real time in seconds since startup.</param>
+		private void UpdateLowPass(Vector3 acceleration, float now)
+		{
+			float elapsed = now - lastLowPassUpdate;
+			lastLowPassUpdate = now;
+
+			lowPassValue = Vector3.Lerp(lowPassValue, acceleration, GetLowPassFactor(elapsed));
+		}
+
+		/// <summary>
+		/// Gets the low pass factor for a step of the given length.
+		/// </summary>
+		/// <param name="elapsed">The length of the step in real seconds.</param>
+		/// <returns>lowPassFilterFactor for one reference interval, nearing 1 for long steps.</returns>
+		private static float GetLowPassFactor(float elapsed)
+		{
+			// The share of the old value that remains multiplies from step to step, so the result
+			// after a given time does not depend on how many frames it was split into.
+			float intervals = elapsed / accelerometerUpdateInterval;
+			return 1f - Mathf.Pow(1f - lowPassFilterFactor, intervals);
 		}
 
 		/// <summary>
